The QR scanner page assumes it already has the camera. It never checks or asks for camera permission. If the user has not allowed it, or has refused it, the page just shows a dead scanner with no explanation and no way forward.

The torch also stays lit when the page is left after a successful read, and the button keeps showing the "on" icon.

The page should ask for camera access when it opens. If access is refused, it should tell the user and go back. When the page is left, the torch should go off and the camera should stop reading.

Today `OnAppearing` does three things. It sets `isScanning` back to true, switches `BarcodeReaderView.IsDetecting` on and, on Android, locks the orientation to portrait. Nothing before that checks whether the app may use the camera. Whatever permission handling exists is left to the platform or to the barcode library. If the user has refused access, the reader view probably shows a black or frozen preview. `OnBarcodeDetected` is then simply never raised, so the user sits on a page that cannot work and is never told why.

The page is reached from the payment flow and from the client-loading bottom sheet, both through `GoToAsync` with a `pagina` parameter. A stuck scanner therefore blocks two business flows, not a side screen.

The second gap is in `OnDisappearing`. It only resets the orientation, and only on Android. `BarcodeReaderView.IsTorchOn` is never cleared. Take a user who turns the torch on, scans a code and is sent to `PaymentDetailPage`. Under the present lines `IsTorchOn` stays true while the next page is shown, and `FlashButton` still reads "💡". Detection is switched off in the detection handler, but not when the user leaves the page with the back button without scanning anything.

I want one clear place that decides whether the camera may be used. I add a `cameraAllowed` field and a small static helper that awaits `Permissions.CheckStatusAsync<Permissions.Camera>()`. Only when that is not `Granted` does the helper call `Permissions.RequestAsync<Permissions.Camera>()`. It returns true only for `Granted`.

`OnAppearing` is already `async void` and runs on the main thread, so it can await the helper directly without another `MainThread` hop. The two lines that restart scanning move behind the check. If the answer is no, the page turns detection off, shows a `DisplayAlert` saying camera access is needed to read the QR code, and then calls `Shell.Current.GoToAsync("..")`. That returns the user to the page they came from. Both callers push this page with a relative route, so ".." pops back to them.

I considered checking the permission in the constructor. I rejected that because a constructor cannot await, and because a user may revoke access in the system settings and return to the page. Checking on every appearance covers that case. The cost is one extra status call when the permission is already granted, which returns immediately.

I considered leaving the request to the reader view itself. I rejected that because the library gives the page no clear signal to react to, and the whole point is that the user gets an explanation and a way out.

The torch toggle also depends on the camera. `OnFlashlightToggled` now returns early while `cameraAllowed` is false. That covers a tap during the permission dialog, when the field still holds its initial false, and a tap after a refusal.

The button text is now set from two places, the toggle and the disappearing handler. I move the "💡"/"🔦" choice into a small `UpdateFlashButton` method so the icon rule lives in one spot.

`OnDisappearing` now sets `IsDetecting` to false and, if the torch is on, turns it off and refreshes the button. This sits before the `#if ANDROID` block, because that block returns early when `Platform.CurrentActivity` is null and the release must run on every platform. The portrait comment in `OnAppearing` stays true, since the orientation code is untouched.

Two examples show the difference. First open, with the permission never asked. Today detection starts and the library probably raises its own prompt or shows nothing. With the change, the status is not `Granted`, so the request dialog appears. If the user grants it, `cameraAllowed` becomes true, `isScanning` is set true and detection starts exactly as before. If the user refuses, the alert shows and the page pops back.

Second, with the torch on and a code read. Today the torch stays on into the next page. With the change, `OnDisappearing` turns it off and the button shows "🔦" again. When the user comes back, the torch is off until they tap it.

`OnBarcodeDetected` and the query string it builds, with `code`, `tipo` and the `Pagina` route, stay as they are. The routes the callers pass keep working unchanged.

Tests should cover three things. A refused permission must lead to the alert and a pop, with detection never enabled. A granted permission must lead to detection being on with `isScanning` true. Leaving the page with the torch on must leave `IsTorchOn` false and the button showing "🔦".

@@ -11,6 +11,7 @@
     public string Pagina { get; set; }
 
     private bool isScanning = true;
+    private bool cameraAllowed;
 
     public ReadQrCode()
     {
@@ -53,13 +54,43 @@
 
     private void OnFlashlightToggled(object sender, EventArgs e)
     {
+        // The torch belongs to the camera; without permission there is nothing to switch.
+        if (!cameraAllowed)
+            return;
+
         BarcodeReaderView.IsTorchOn = !BarcodeReaderView.IsTorchOn;
+        UpdateFlashButton();
+    }
+
+    private void UpdateFlashButton()
+    {
         FlashButton.Text = BarcodeReaderView.IsTorchOn ? "💡" : "🔦";
+    }
+
+    // Asks for the camera only when it has not been granted yet.
+    private static async Task<bool> EnsureCameraPermissionAsync()
+    {
+        var status = await Permissions.CheckStatusAsync<Permissions.Camera>();
+        if (status == PermissionStatus.Granted)
+            return true;
+
+        status = await Permissions.RequestAsync<Permissions.Camera>();
+        return status == PermissionStatus.Granted;
     }
 
     protected override async void OnAppearing()
     {
         base.OnAppearing();
+        // The camera only starts once the user has allowed it; otherwise the page explains why and goes back.
+        cameraAllowed = await EnsureCameraPermissionAsync();
+        if (!cameraAllowed)
+        {
+            BarcodeReaderView.IsDetecting = false;
+            await DisplayAlert("Permissão necessária", "É necessário permitir o acesso à câmara para ler o código QR.", "OK");
+            await Shell.Current.GoToAsync("..");
+            return;
+        }
+
         // Back from the target page, the scanner reads again.
         isScanning = true;
         BarcodeReaderView.IsDetecting = true;
@@ -74,6 +105,13 @@
     protected override void OnDisappearing()
     {
         base.OnDisappearing();
+        // Release the camera while the page is hidden: the torch must not stay lit on the next page.
+        BarcodeReaderView.IsDetecting = false;
+        if (BarcodeReaderView.IsTorchOn)
+        {
+            BarcodeReaderView.IsTorchOn = false;
+            UpdateFlashButton();
+        }
 #if ANDROID
         var activity = Platform.CurrentActivity;
         if (activity == null) return;
